The method that reads an import CSV mixes two concerns. The file format (Shift_JIS text, ja-JP culture, header row) is spelled out inside the same statements that open the entry, register the class map and collect the rows, with a fully qualified type name and a throwaway local adding noise. Please simplify it so the import format is stated in one place, apart from the reading steps, and drop the import directive that nothing needs. This makes the format easier to check and harder to change by accident. Results, exceptions and the public signature must stay as they are.

ReadCsv takes a ZipArchiveEntry and returns a List<T>, and on the way it does two different jobs. One is to state what an import CSV looks like: SHIFT_JIS text, the ja-JP culture with user overrides off, and a header record. The other is the reading itself, which opens the entry, registers M, runs GetRecords and hands back a list. The first job is scattered over two using headers and a configuration line, so a reader who only wants to know the format has to pick literals out of nested constructor calls.

There is smaller noise around it too. The encoding is written as System.Text.Encoding although the simple name should do, given the System.Text import. The rows go into insertList only to be returned by the next statement. The CsvHelper.TypeConversion directive serves nothing in this class, which registers a map but touches no converter itself. None of this is a bug. It is clutter around a short routine that every table import goes through, so I want to clear it without changing what comes out.

My plan is to put the encoding name and the culture name into two private constants and to give each construction step its own private method. OpenReader turns the entry into a StreamReader with the right encoding. CreateCsvReader wraps a TextReader in a CsvReader with the culture and HasHeaderRecord set. ReadCsv then shows only the sequence that belongs to it: open, wrap, register the map, return the list. I leave RegisterClassMap<M>() in ReadCsv on purpose, because the map depends on the table being read, while the format is the same for all of them. That also keeps CreateCsvReader free of type parameters.

The tempting alternative is to hold the Encoding object itself in a static readonly field. I decide against it. On some runtimes SHIFT_JIS resolves only after a code page provider has been registered, and a lookup during type initialisation could run too early and would surface as a TypeInitializationException. RuleUpdate.xaml.cs also constructs DbInsertList to filter its ReplaceDbs by file name, so a failure there would strike code that is not reading a CSV at all. With constants holding only the names, the lookup still happens on each call, exactly when it happens now.

Order and lifetime deserve care in a move like this. Today entry.Open() is evaluated before GetEncoding, both as arguments of the StreamReader constructor, and I keep them in one expression so the order and any exception stay the same. Both using statements remain in ReadCsv, so the readers are still disposed there, the CsvReader first and the StreamReader after it. The comment saying the entry stream is opened "here" would become false, so it has to name OpenReader instead. The list must still be built inside the using block because GetRecords is lazy. Returning csv.GetRecords<T>().ToList() directly satisfies that, since ToList finishes before disposal begins.

Take an entry whose text is a header line Code,Rate followed by the row A01,1.5, with a map that binds both columns and a decimal Rate. Under the present lines the header is consumed, the row is parsed with ja-JP and the result is a list of one record holding A01 and 1.5. Under the new lines the same culture object is built from the constant, again with false as its second argument, so the result is the same single record. A user who has set a comma as decimal separator in the regional settings still gets 1.5, because those overrides stay ignored.

For the encoding, a field stored as the bytes 0x82 0xA0 decodes to あ today, since the StreamReader is given SHIFT_JIS, and it decodes to あ afterwards through CsvEncodingName. An entry with only the header line gives an empty list both ways, because HasHeaderRecord is still true before GetRecords is called.

Callers need no attention. ReplaceDbCvCode and ReplaceDbPreconditionRule call ReadCsv with a model and its map, and the name, type parameters, constraint and return type all stay. The new members are private, so nothing outside can start leaning on them. The description at the top of the file credits ReadCsv with every format decision, so I reword it to say that the format is set once and that ReadCsv does the binding.

A test worth having would build a small zip in memory with a Shift_JIS entry, read it through ReadCsv and pin down the record count, a Japanese string and a decimal value, plus the header-only case with a count of zero. It should pass equally before and after, which is the point of this work. The shortened Encoding name and the dropped directive are settled by the compiler, so a full build is the check for those.

@@ -1,8 +1,8 @@
 /*
  * Lists the table-replacement handlers for the database import and turns one CSV entry of a zip
- * archive into a typed list. ReadCsv decodes the entry as Shift_JIS and parses it with the ja-JP
- * culture, ignoring the user's regional overrides. It treats the first row as a header and binds
- * columns through the class map M.
+ * archive into a typed list. The CSV format is set in one place for every import: Shift_JIS text,
+ * the ja-JP culture without the user's regional overrides, and a first row that is a header.
+ * ReadCsv reads an entry in that format and binds columns through the class map M.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
 using System.Globalization;
-using CsvHelper.TypeConversion;
 using lanvaRen.Tool.Models.DbReplace;
 
 namespace lanvaRen.Tool.Models
@@ -22,6 +21,16 @@
     /// </summary>
     public class DbInsertList
     {
+        /// <summary>
+        /// インポートCSVの文字コード
+        /// </summary>
+        private const string CsvEncodingName = "SHIFT_JIS";
+
+        /// <summary>
+        /// インポートCSVのカルチャ
+        /// </summary>
+        private const string CsvCultureName = "ja-JP";
+
         /// <summary>
         /// dbインポート対象のリスト
         /// </summary>
@@ -54,11 +63,10 @@
         public static List<T> ReadCsv<T, M>(ZipArchiveEntry entry)
             where M : ClassMap<T>
         {
-            // Disposing the reader also disposes the entry stream opened here.
-            using (var reader = new StreamReader(entry.Open(), System.Text.Encoding.GetEncoding("SHIFT_JIS")))
-            using (var csv = new CsvReader(reader, new CultureInfo("ja-JP", false)))
+            // Disposing the reader also disposes the entry stream opened by OpenReader.
+            using (var reader = OpenReader(entry))
+            using (var csv = CreateCsvReader(reader))
             {
-                csv.Configuration.HasHeaderRecord = true;
                 // The map is registered before GetRecords, so columns bind through M rather than
                 // by property name.
                 csv.Configuration.RegisterClassMap<M>();
@@ -66,11 +74,32 @@
                 // GetRecords is lazy, so the rows are read into a list here, before the using
                 // blocks close the stream; returning the enumerable itself would read from a
                 // closed reader.
-                var insertList = csv.GetRecords<T>()
-                    .ToList();
+                return csv.GetRecords<T>().ToList();
+            }
+        }
 
-                return insertList;
-            }
+        /// <summary>
+        /// zipエントリをインポートCSVの文字コードで開く
+        /// </summary>
+        /// <param name="entry">zipエントリ</param>
+        /// <returns>CSVテキストのリーダー</returns>
+        private static StreamReader OpenReader(ZipArchiveEntry entry)
+        {
+            return new StreamReader(entry.Open(), Encoding.GetEncoding(CsvEncodingName));
+        }
+
+        /// <summary>
+        /// インポートCSVの書式を設定したCsvReaderを作成する
+        /// </summary>
+        /// <param name="reader">CSVテキストのリーダー</param>
+        /// <returns>ヘッダー行ありのCsvReader</returns>
+        private static CsvReader CreateCsvReader(TextReader reader)
+        {
+            // Passing false ignores the user's regional overrides.
+            var csv = new CsvReader(reader, new CultureInfo(CsvCultureName, false));
+            csv.Configuration.HasHeaderRecord = true;
+
+            return csv;
         }
     }
 }
